The home page only partly follows its live data. The banner carousel gets an auto-play flag, but nothing tells the page when there are no banners or no news, so those sections show up as blank areas. The carousel position is also left to the view. When stored banners shrink, for example from three to one, the position can point past the end of the collection. The page should know whether each section has content and keep the carousel position in range as the data changes. All of this listening should stop when the page is destroyed.

Right now the view model holds two live Realm collections, `Banners` and `Noticias`, taken from the service in the constructor. Only `Banners` has a handler. `Banners_CollectionChanged` recomputes `ShouldAutoPlay` as `Banners.Count > 1` and raises a property change for it. The constructor calls it once with null arguments so the flag starts out right. `Destroy` detaches that one handler. `Noticias` is bound as it is and nothing watches it.

That leaves two gaps, and both come from the page reacting to only one fact about its data. First, the view has no bindable way to tell that a section is empty. It could bind to a count through a converter, but a Realm collection's count is not something the view model raises changes for, and every page that wants an empty state would repeat that logic. Second, the carousel position lives only in the view. If the stored banners change under a visible carousel, nothing in the view model brings the position back into range.

I want the view model to own three pieces of state that follow the collections. `HasBanners` is true when there is at least one banner. `HasNoticias` is true when there is at least one news item. `BannerPosition` is a two-way bindable index for the carousel, and the view model clamps it whenever the banner collection changes. The view can then hide an empty carousel or list, or show a placeholder, and bind the carousel's position to something that stays valid.

The banner side extends the existing handler. It already runs on every Realm change notification and once from the constructor, so `HasBanners` and the clamp go there next to `ShouldAutoPlay`. A second subscription on `Banners` for the new logic would only add a second detach to forget. The clamp takes the last valid index as `Math.Max(0, Banners.Count - 1)`, so an empty collection still yields 0 and not -1. The current position is then limited to the range from 0 to that index. This also covers a negative value written back by the view. `System` is already imported, so `Math` needs nothing new.

`BannerPosition` needs a backing field and a setter that raises the change itself. The file has no sign that `SetProperty` from the base class is available. `RaisePropertyChanged` is already used, so I build on that. The setter returns early when the value does not change. Because of that, the clamp can assign unconditionally without raising a change on every Realm notification, and a view that writes the same index back does not loop.

News gets a matching handler, `Noticias_CollectionChanged`, which sets `HasNoticias` from `Noticias.Count > 0` and raises the change. It is wired the same way as the banners: subscribed in the constructor right after the banner subscription and called once with null next to the initial banner call. Its arguments are never read, so the null call is safe for the same reason as the existing one. I keep the two handlers separate and do not route both collections through one method. Each collection only needs its own state recomputed, and two named handlers keep the `-=` calls in `Destroy` obvious.

`Destroy` must detach the news handler as well. The existing Spanish comment explains why: if the view model is not collected, the handler stays attached and keeps being called. That risk is the same for the second collection. I adjust the comment to speak of the handlers in plural. The constructor comment about Realm collections raising `CollectionChanged` says "the handler attached below". A plural sentence is added after it, since both collections now depend on that. The header comment at the top of the file also gets a sentence on the new state, because it currently says only the banner collection is watched.

Nothing existing changes meaning. `ShouldAutoPlay` keeps exactly the same condition and still raises right after it is set. The navigation commands, the tap handling and `DoShowNoticia` are untouched. `OnNewDataFetched` still re-raises `SysInfo`. The class is still registered for navigation against `MainPage` with the same constructor signature, so the Prism registration keeps working. The new properties are additions the page may bind to or ignore.

Some examples. Suppose three banners are stored and the user has swiped to position 2, and a sync then leaves one banner. Today `ShouldAutoPlay` becomes false and that is all. The position the view holds still says 2 in a one-item collection. With the new lines, `ShouldAutoPlay` is false, `HasBanners` is true, the last index is 0, and `BannerPosition` is clamped from 2 to 0 with one property change. If the banners drop to zero, `HasBanners` becomes false, `ShouldAutoPlay` stays false, and `BannerPosition` ends at 0. Because it was already 0, no change is raised.

For news, a store with no `Noticia` objects today gives the page an empty list with nothing to key an empty-state message on. With the new lines, the constructor's initial call sets `HasNoticias` to false. When the first news item arrives through Realm's notification, the handler flips it to true and raises the change.

Two edge cases matter. A position beyond the end is the case the clamp exists for, and a negative position is covered by the `Math.Max(…, 0)`. Calls with null arguments must keep working because both constructor calls pass null. Neither handler reads `sender` or `e`.

A test should pin down several things. `HasBanners`, `HasNoticias` and `ShouldAutoPlay` must match the counts right after construction. After the banner collection shrinks, `BannerPosition` must never exceed `Count - 1` and must not go below 0. Setting `BannerPosition` to its current value must raise no property change. After `Destroy`, changes to either collection must no longer touch the view model's properties.

@@ -1,8 +1,10 @@
 /*
  * Backs the home page. It loads banners and news from the service as Realm collections, and its
  * commands navigate to the reception, available, retained and delivery pages. Tapping a news item
- * opens its detail page. The view model listens to the banner collection so the carousel
- * auto-plays only when more than one banner exists. Destroy detaches that listener.
+ * opens its detail page. The view model listens to the banner and news collections so the
+ * carousel auto-plays only when more than one banner exists, the carousel position stays within
+ * the banners, and the page knows whether each section has content. Destroy detaches both
+ * listeners.
  */
 using lanvaNix.Models;
 using lanvaNix.Services;
@@ -31,6 +33,29 @@
         public DelegateCommand ShowDomiciliosCommand { get; private set; }
         public bool ShowRetenidos { get; set; } = true;
 
+        private int bannerPosition;
+
+        /// <summary>
+        /// Current carousel position. It is kept within the range of Banners whenever the
+        /// collection changes.
+        /// </summary>
+        public int BannerPosition
+        {
+            get => bannerPosition;
+            set
+            {
+                if (bannerPosition == value)
+                    return;
+
+                bannerPosition = value;
+                RaisePropertyChanged(nameof(BannerPosition));
+            }
+        }
+
+        public bool HasBanners { get; private set; }
+
+        public bool HasNoticias { get; private set; }
+
         public MainPageViewModel(
             LanvaNixService courierService,
             INavigationService navigationService,
@@ -41,12 +66,15 @@
             Title = "Inicio";
             // Realm collections raise CollectionChanged when the stored data changes. The handler
             // attached below depends on that to keep ShouldAutoPlay current.
+            // The handlers attached below depend on that to keep ShouldAutoPlay, BannerPosition,
+            // HasBanners and HasNoticias current.
             Banners = courierService.GetBanners();
             Noticias = courierService.GetNoticias();
 
             NoticiaTappedCommand = new DelegateCommand<object>(OnNoticiaTapped);
 
             Banners.CollectionChanged += Banners_CollectionChanged;
+            Noticias.CollectionChanged += Noticias_CollectionChanged;
             ShowDisponiblesCommand = new DelegateCommand(async () => await navigationService.NavigateAsync("DisponiblesPage"));
             ShowRecepcionesCommand = new DelegateCommand(async () => await navigationService.NavigateAsync("RecepcionesPage"));
             ShowRetenidosCommand = new DelegateCommand(async () => await navigationService.NavigateAsync("PostAlertasPage"));
@@ -54,6 +82,9 @@
 
             // Actualizar Carrusel de imágenes
             Banners_CollectionChanged(this, null);
+
+            // Estado inicial de la sección de noticias
+            Noticias_CollectionChanged(this, null);
 
             // Re-raising SysInfo whenever this callback runs makes bindings on SysInfo re-read its
             // values.
@@ -81,6 +112,23 @@
             // is fine.
             ShouldAutoPlay = Banners.Count > 1;
             RaisePropertyChanged(nameof(ShouldAutoPlay));
+
+            HasBanners = Banners.Count > 0;
+            RaisePropertyChanged(nameof(HasBanners));
+
+            // When banners are removed the carousel position can point past the end. Clamp it to
+            // the last valid index, which is 0 for an empty collection. The setter only raises a
+            // change when the value really moves.
+            var lastIndex = Math.Max(0, Banners.Count - 1);
+            BannerPosition = Math.Min(Math.Max(BannerPosition, 0), lastIndex);
+        }
+
+        private void Noticias_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // As with the banners, the arguments are never read, so the constructor's call with
+            // null is fine.
+            HasNoticias = Noticias.Count > 0;
+            RaisePropertyChanged(nameof(HasNoticias));
         }
 
         /// <summary>
@@ -98,10 +146,11 @@
 
         public void Destroy()
         {
-            // Quitar el handler del collectionchanged en Destroy, por si el objeto
-            // no es 'garbage-collected' y el handler queda añadido, 
-            // mandando a llamar el método.
+            // Quitar los handlers del collectionchanged en Destroy, por si el objeto
+            // no es 'garbage-collected' y los handlers quedan añadidos, 
+            // mandando a llamar los métodos.
             Banners.CollectionChanged -= Banners_CollectionChanged;
+            Noticias.CollectionChanged -= Noticias_CollectionChanged;
         }
     }
 }
